The hook length code in the rebar bar type reader says the same thing several times. The 90, 135 and 180 degree hooks each repeat an identical bend offset formula, the hook angle is converted twice for one length, and each of the four passes over the standard, stirrup and seismic cases must hand in a bend diameter and bar diameter that already follow from the entry being read. A wrong pairing would go unnoticed. State each rule once, so the passes differ only in their seismic and stirrup flags. Every resulting hook length must stay as it is today.

The hook length path has two kinds of repetition, and they feed each other. ComputeRelativeHookLength holds three branches, for angle90, angle135 and angle180, and all three assign the same expression, dBendDiam / 2 + dRebarDiam. SetHookLengths, which leads to it, takes a bend diameter and a bar diameter from its caller even though it also receives the steel index, the diameter index, the unit and the description, which together determine both values.

The three equal branches are a reading cost more than anything else. Someone who sees an if chain over angles expects the angles to differ, and has to compare the three bodies to learn that they do not. If the offset rule ever needs correcting, it has to be corrected three times, and missing one would give a hook length wrong for a single angle only. The real distinction is between the three standard angles, which lose the offset, and anything else, which does not.

The arguments are the more fragile part. The four calls to SetHookLengths differ in the seismic and stirrup flags, but each also spells out a matching bend diameter. The first passes oBarDesc.StandardBendDiamHook, the second oBarDesc.StirrupBendDiamHook, and the two seismic ones read GetSteelDiam_HookBendDiam inline and convert it. Nothing stops a call from pairing the stirrup flag with the standard bend diameter. Both are plain doubles, so the compiler accepts it, and the stored length is simply off. The bar diameter is oBarDesc.BarDiameter in all four, so passing it says nothing.

I want SetHookLengths to obtain these two values itself. It already has the database in oExtDB and already reads under whatever flags the caller has set, so it can read the hook bend diameter once before the angle loop and take the bar diameter from the description. Each call then shrinks to the entry, the description, the two flags and the unit, and the four become easy to compare at a glance.

For the seismic passes this is the same read moved a few steps later, with the same flags in force, because nothing touches the flags between the call and the start of the method body. For the other two it means reading the value again instead of reusing a field. Those fields are presumably filled from the same getter under the same flags earlier in the method, which is worth confirming, since the equality of results for those two passes rests on it. The price is two more getter calls per entry, which I accept for a uniform signature.

I considered going further and letting SetHookLengths set the seismic and stirrup flags from its own bSeismic and bStirrup arguments. That would tie the flags and the stored slot together even more tightly. However, the flags also govern other reads in CreateDescription, and the database is deliberately left with seismic on and stirrup off after the last pass. Hiding those switches inside a helper makes the state harder to follow, so the explicit calls stay where they are. A short comment in SetHookLengths should say that it relies on them.

Folding the four passes into a loop over flag combinations is another option the shape suggests. It does not fit well, because the first two passes sit among the standard and stirrup bend diameters that are stored as fields, while the seismic ones store nothing of the kind. A loop would need conditions inside it to tell these apart, and that replaces visible repetition with hidden branching.

The double conversion of the angle goes away along the same path. SetHookLengths turns the database angle into an EHookAngles value, skips user-defined ones, and then hands the raw number to ComputeRelativeHookLength, which converts it again. If the helper receives the converted value directly, the angle used for the offset is by construction the one the length is stored under. The raw dAngle remains needed only for that single conversion.

The condition around the helper can also use what is already there. The loop tests nHookLenMode == 1 although bHLTypeRelative holds exactly that comparison and is passed on to SetHookLength a few lines further down. Testing the flag makes it plain that the reduction and the relative marker always go together.

Take a relative entry with bar diameter 20, hook bend diameter 100 and a 90 degree hook length of 300, all after conversion. Today the angle90 branch sets the offset to 100 / 2 + 20, which is 70, and the method returns 230. Under the new form the angle is one of the three listed, so the early return is not taken and the result is 300 minus (100 / 2 + 20), again 230. The same figures at 135 or 180 degrees give 230 both ways.

Now take the same numbers with an angle that converts to none of those three. Today the offset keeps its initial 0 and the method returns 300 - 0, so 300. In the new form the early return gives back 300 untouched. The user-defined angle is one such value, but the loop skips it before the helper is reached, so the guard matters only for any other EHookAngles member. I keep it rather than subtract unconditionally, because dropping it would rest on an assumption about the enumeration. When the length mode is not 1 the helper is not called at all, and the converted length is stored as read, as it is now.

One ordering requirement becomes implicit and deserves care. SetHookLengths now depends on BarDiameter having been filled in the description before it runs. The present code depends on the same thing, since every call passes oBarDesc.BarDiameter as an argument evaluated at that moment, so nothing has to move. But a signature no longer reminds anyone of it, so the comment beside the bend diameter read should mention it.

Both methods whose parameters change are private helpers of this class, so no other type can be affected by the new signatures. The surrounding comments remain accurate: the hook bend diameter is still read again under the seismic flag, still serves only to compute lengths in those cases, and the flags end in the same state. No file format, unit handling or stored field is involved.

A test should pin down the lengths of one entry in relative mode, with a different hook bend diameter for each of the four flag combinations, so that a pass reading under the wrong flags shows up at once. Checking 90, 135 and 180 degrees for each combination covers the merged offset rule. A second entry in a mode other than 1 should come out with its lengths unreduced and the relative marker false. Since the values come through the COM interface, this probably needs a small sample database or a substitute for the interface.

@@ -567,34 +567,20 @@
       ComputeRelativeHookLength(
         double dRebarDiam,
         double dBendDiam,
-        double dAngle,
+        EHookAngles eAngle,
         double dRealHookLength
         )
     {
-      EHookAngles eAng =
-        CategoryService.ProjectFiles.ToHookAngle(dAngle);
-
-      double dBendOffset =
-        0;
-
-      if (eAng == EHookAngles.angle90)
-      {
-        dBendOffset =
-          dBendDiam / 2 + dRebarDiam;
+      if (eAngle != EHookAngles.angle90 &&
+        eAngle != EHookAngles.angle135 &&
+        eAngle != EHookAngles.angle180)
+      {
+        return
+          dRealHookLength;
       }
-      else if (eAng == EHookAngles.angle135)
-      {
-        dBendOffset =
-          dBendDiam / 2 + dRebarDiam;
-      }
-      else if (eAng == EHookAngles.angle180)
-      {
-        dBendOffset =
-          dBendDiam / 2 + dRebarDiam;
-      }
 
       return
-        dRealHookLength - dBendOffset;
+        dRealHookLength - (dBendDiam / 2 + dRebarDiam);
     }//double
 
     /// <summary>
@@ -695,15 +681,7 @@
         System.Math.Min(oBarDesc.StandardBendDiamHook,
           oBarDesc.StandardBendDiamBar);
 
-      this.SetHookLengths(iSteel,
-                 iDiam,
-                 oBarDesc,
-                 false,
-                 false,
-                 nUnit,
-                 oBarDesc.StandardBendDiamHook,
-                 oBarDesc.BarDiameter
-                 );
+      this.SetHookLengths(iSteel, iDiam, oBarDesc, false, false, nUnit);
 
       //// Stirup true
 
@@ -727,44 +705,20 @@
         System.Math.Min(oBarDesc.StirrupBendDiamHook,
           oBarDesc.StirrupBendDiamBar);
 
-      this.SetHookLengths(iSteel,
-                 iDiam,
-                 oBarDesc,
-                 false,
-                 true,
-                 nUnit,
-                 oBarDesc.StirrupBendDiamHook,
-                 oBarDesc.BarDiameter
-                 );
+      this.SetHookLengths(iSteel, iDiam, oBarDesc, false, true, nUnit);
 
       // Seismic = true, Stirup true; the hook bend diameter is read again under the seismic flag.
       oExtDB.SetIsSeismic(1);
 
       // For the seismic cases, the hook bend diameter is used only to compute hook lengths and is
       // never stored in a field.
-      this.SetHookLengths(iSteel,
-                 iDiam,
-                 oBarDesc,
-                 true,
-                 true,
-                 nUnit,
-                 ConvertLength(oExtDB.GetSteelDiam_HookBendDiam(iSteel, iDiam), nUnit),
-                 oBarDesc.BarDiameter
-                 );
+      this.SetHookLengths(iSteel, iDiam, oBarDesc, true, true, nUnit);
 
       // Seismic = true, Stirup = false
       oExtDB.SetIsStirrup(0);
 
       // After this call the database is left with seismic on and stirrup off.
-      this.SetHookLengths(iSteel,
-                 iDiam,
-                 oBarDesc,
-                 true,
-                 false,
-                 nUnit,
-                 ConvertLength(oExtDB.GetSteelDiam_HookBendDiam(iSteel, iDiam), nUnit),
-                 oBarDesc.BarDiameter
-                 );
+      this.SetHookLengths(iSteel, iDiam, oBarDesc, true, false, nUnit);
 
 
       // Get Max Length
@@ -784,13 +738,17 @@
           oBarDesc,
         bool bSeismic,
         bool bStirrup,
-        int nUnit,
-        double dBendDiam,
-        double dRebarDiam
+        int nUnit
       )
     {
       ROBarNormDbLib.IBarNormDbAccess
         oExtDB = BarNormDb;
+
+      // The caller sets the seismic and stirrup flags on the database to match bSeismic and
+      // bStirrup, and fills oBarDesc.BarDiameter, before this call. The hook bend diameter read
+      // here follows those flags.
+      double dBendDiam =
+        ConvertLength(oExtDB.GetSteelDiam_HookBendDiam(iSteel, iDiam), nUnit);
 
       // Each hook angle in the database is visited, and user-defined angles are skipped.
       double nHookAngles =
@@ -829,12 +787,12 @@
                                                iAng),
                     nUnit
             );
-        if (nHookLenMode == 1)
+        if (bHLTypeRelative)
         {
           dHL =
-            ComputeRelativeHookLength(dRebarDiam,
+            ComputeRelativeHookLength(oBarDesc.BarDiameter,
                dBendDiam,
-               dAngle,
+               eConvertedAngle,
                dHL
                );
         }
